Password and key labels are only recognised when the label is a single word or joined with an underscore or hyphen ("api_key", "Password:"). OCR usually splits labels written with a space into separate words. So lines such as "API key: abc", "Secret Key = abc123", "Access key: …" or "Pass code: 1234" slip through unless the value happens to look like a key on its own.

Labels split over two words of one line should mark their value the same way single-word labels do, including when the value is joined to the label ("API key=abc").

Today the label handling in the loop of FindSensitiveInfo looks at one word at a time. For the word at i it finds the first ':' or '=' and takes everything before it as the label. The word counts as assigned when it contains such a character, or when the next word consists only of assignment characters. When assigned, the label is tested against PasswordLabel and then KeyLabel. A hit marks either the word itself, when the value is glued on, or the next non-assignment word on the same line.

Both regexes are anchored with ^ and $ and allow at most an underscore or hyphen between the parts, as in api[_\-]?key. OCR hands over words split at spaces, so "API key:" arrives as "API" and "key:". Neither piece is a label on its own, which means the value after it is never marked.

Here is the case ["API", "key:", "hunter2"] on one line under the present lines. At "API" there is no ':' or '=', and the next word "key:" is not made only of assignment characters, so the word is not assigned. It is not a card part and GetInfoType returns None. At "key:" the label is "key", which matches neither regex. At "hunter2" no pattern fires, because LongToken needs at least 24 characters. Nothing is found. ["Secret", "Key", "=", "abc123"] fares the same way. "Secret" is not assigned because "Key" follows it, and "Key" is assigned but is no label. The value stays visible in both cases, though a human reader sees an obvious credential.

The fix is for label recognition to span two words of one line. I want a small helper that, starting at a word, builds the label across at most two words, joining the pieces with a space. It stops at the first word that is assigned by the same rule the loop uses now. That word is the end of the label. The helper reports the label kind and the index of its last word. The regexes then accept whitespace as a separator, so api[_\-\s]?key, secret[_\-\s]?key, access[_\-\s]?key and client[_\-\s]?secret match "API key", "Secret Key" and so on. For passwords, "password" and "passcode" become pass[_\-\s]?word and pass[_\-\s]?code, and "passwd", "pwd" and "pin" stay as they are. No new label words are added, only the separator rule is widened.

I could instead add hard-coded two-word checks in the loop, comparing texts[i] and texts[i + 1] against fixed pairs. That would duplicate the label vocabulary in a second place and keep the regexes and the pairs in step by hand. Joining words and reusing the existing regexes keeps one list of labels. It also covers all the split forms at once.

The label must end at the first assigned word. Take "my secret: x". Starting at "my", the first word is not assigned, the second is, and the joined label "my secret" does not match, so the helper returns None. The loop then moves on to "secret:", which matches by itself exactly as today. A word that holds a sensitive value followed by a label, such as an e-mail address then "password: x", behaves the same way. The joined text fails, the helper returns None, and the address is still detected by GetInfoType. A single-word label is checked first, at the start word itself, with the same assigned rule as before, so every single-word case keeps its current result.

The helper also requires the second word to be on the same line as the first, using SameLine against boxes[start], the way CardNumberEnd does for card groups. A label must not join the last word of one line with the first word of the next. An empty word ends the label too. The two-word limit lives in a constant, MaxLabelWords, so the loop bound reads clearly and can be raised if longer labels appear.

Once a label is found, the value handling works from the label's last word rather than from i. If that word carries the value after its assignment character ("key=abc" after "API"), its box is marked and i jumps to it. Otherwise the search for the value starts after the label's last word, skips pure assignment words on the same line as before, and marks the first real word. When no value follows on that line, i moves to the label's last word, so the second half of the label is not re-examined as a new start. For a single-word label that index equals i, so nothing changes there. The SameLine checks for the value keep comparing against boxes[i], as now.

The repeated Assign.ToCharArray() calls become a single static array, AssignChars, built from the existing Assign constant. The helper and the loop both trim and search with it, and the constant itself stays.

For the first example under the new lines, the helper starting at "API" gets label "API" with no assignment, then "API key" with ':' in "key:". That matches the widened KeyLabel under IgnoreCase, so it returns APIKey with the last index 1. The ':' is the final character of "key:", so the value search starts at index 2, finds "hunter2" on the same line, marks boxes[2] as APIKey and sets i to 2. For ["Secret", "Key", "=", "abc123"], the label ends at "Key" because "=" follows it. "Secret Key" matches, "=" is skipped, and "abc123" is marked as APIKey.

I trim the joined label. If the assignment sits at the front of the second word, as in "API" then ":abc", the piece before it is empty, and a trailing space would otherwise stop the anchored regex from matching. With the trim the label is "API", which matches neither regex, so the value in ":abc" is not marked. Trimming changes nothing for one-word labels, since the words are already trimmed.

The widened regexes now also accept a space inside one word, and "pass_word" or "pass-code" as single words. These are spellings of the same labels, so that is wanted. "Key:" alone, "API:" alone, and labels split across lines stay unmatched, as the class comment will say.

The class summary gains a sentence on split labels, and the comment above the label block shows the split and glued forms. The public surface is untouched. FindSensitiveInfo and GetInfoType keep their signatures, and the caller that passes OCR words and boxes gets the same results as before for everything that does not follow a split label, plus the split-label values.

Tests should pin down a few cases. "API key: value", "Secret Key = value" and "Pass code: 1234" each mark the value box with the right type. "API key=abc" marks the word holding the value. "API" at the end of one line with "key: value" on the next marks nothing. "my secret: x" still marks x. Existing single-word cases and card numbers keep their boxes.

@@ -9,6 +9,7 @@
     /// Tells which words read off an image are sensitive: e-mail addresses, IP addresses, card
     /// numbers (which may be split into groups of digits), the words after a password label and
     /// keys (known key prefixes, the word after a key label, or long random-looking tokens).
+    /// A label may be split into two words of one line, as in "API key:" or "Pass code =".
     /// </summary>
     public static class RedactHelper
     {
@@ -16,11 +17,14 @@
         private static readonly Regex IPAddress = new Regex(@"^((25[0-5]|2[0-4]\d|1?\d?\d)\.){3}(25[0-5]|2[0-4]\d|1?\d?\d)(:\d{1,5})?(/\d{1,2})?$");
         private static readonly Regex KeyPrefix = new Regex(@"^((sk|pk|rk)[-_]([a-z]+[-_])?[A-Za-z0-9]{10,}|AKIA[0-9A-Z]{16}|gh[pousr]_[A-Za-z0-9]{20,}|xox[abpr]-[A-Za-z0-9\-]{10,}|AIza[0-9A-Za-z_\-]{30,})$");
         private static readonly Regex LongToken = new Regex(@"^(?=.*\d)(?=.*[A-Za-z])[A-Za-z0-9_\-+/=]{24,}$");
-        private static readonly Regex PasswordLabel = new Regex(@"^(password|passwd|pwd|passcode|pin)$", RegexOptions.IgnoreCase);
-        private static readonly Regex KeyLabel = new Regex(@"^(api[_\-]?key|secret|token|access[_\-]?key|secret[_\-]?key|client[_\-]?secret)$", RegexOptions.IgnoreCase);
+        private static readonly Regex PasswordLabel = new Regex(@"^(pass[_\-\s]?word|passwd|pwd|pass[_\-\s]?code|pin)$", RegexOptions.IgnoreCase);
+        private static readonly Regex KeyLabel = new Regex(@"^(api[_\-\s]?key|secret|token|access[_\-\s]?key|secret[_\-\s]?key|client[_\-\s]?secret)$", RegexOptions.IgnoreCase);
         private static readonly Regex CardPart = new Regex(@"^\d[\d\-]*$");
         private static readonly char[] Punctuation = ",;()[]{}<>\"'".ToCharArray();
         private const string Assign = ":=";
+        private static readonly char[] AssignChars = Assign.ToCharArray();
+        // The most words a label may be split into by the OCR, as in "API key:".
+        private const int MaxLabelWords = 2;
 
         /// <summary>
         /// The sensitive words among the words of an image (given in reading order with their
@@ -36,27 +40,31 @@
                 if (text.Length == 0)
                     continue;
 
-                // A label ("Password:", "api_key =") marks the next word of its line; a label
-                // joined to its value ("password=secret") marks the word itself.
-                int assign = text.IndexOfAny(Assign.ToCharArray());
-                string label = assign < 0 ? text : text.Substring(0, assign);
-                bool assigned = assign >= 0 || (i + 1 < texts.Count && texts[i + 1].Length > 0 && texts[i + 1].Trim(Assign.ToCharArray()).Length == 0);
-                InfoType labelType = !assigned ? InfoType.None : PasswordLabel.IsMatch(label) ? InfoType.Password : KeyLabel.IsMatch(label) ? InfoType.APIKey : InfoType.None;
+                // A label ("Password:", "api_key =", or one split into words as in "API key:")
+                // marks the next word of its line; a label joined to its value ("password=secret",
+                // "API key=secret") marks the word holding the value.
+                int labelEnd;
+                InfoType labelType = MatchLabel(texts, boxes, i, out labelEnd);
                 if (labelType != InfoType.None)
                 {
-                    if (assign >= 0 && assign < text.Length - 1)
+                    string last = texts[labelEnd];
+                    int assign = last.IndexOfAny(AssignChars);
+                    if (assign >= 0 && assign < last.Length - 1)
                     {
-                        found.Add(new OCRInfo { Type = labelType, Coordinates = boxes[i] });
+                        found.Add(new OCRInfo { Type = labelType, Coordinates = boxes[labelEnd] });
+                        i = labelEnd;
                         continue;
                     }
-                    int next = i + 1;
-                    while (next < texts.Count && texts[next].Trim(Assign.ToCharArray()).Length == 0 && SameLine(boxes[i], boxes[next]))
+                    int next = labelEnd + 1;
+                    while (next < texts.Count && texts[next].Trim(AssignChars).Length == 0 && SameLine(boxes[i], boxes[next]))
                         next++;
                     if (next < texts.Count && SameLine(boxes[i], boxes[next]))
                     {
                         found.Add(new OCRInfo { Type = labelType, Coordinates = boxes[next] });
                         i = next;
                     }
+                    else
+                        i = labelEnd;
                     continue;
                 }
 
@@ -88,6 +96,42 @@
             if (IPAddress.IsMatch(word))
                 return InfoType.IPAddress;
             if (KeyPrefix.IsMatch(word) || LongToken.IsMatch(word))
+                return InfoType.APIKey;
+            return InfoType.None;
+        }
+
+        /// <summary>
+        /// The kind of label (Password, APIKey or None) that starts at word start, and the index
+        /// of its last word. A label may be split over up to MaxLabelWords words of one line
+        /// ("API key:", "Secret Key =") and ends at the first word that is followed by an
+        /// assignment, either inside the word itself or as the next word.
+        /// </summary>
+        private static InfoType MatchLabel(IList<string> texts, IList<Rectangle> boxes, int start, out int end)
+        {
+            end = start;
+            string label = "";
+            for (int j = start; j < texts.Count && j < start + MaxLabelWords; j++)
+            {
+                string text = texts[j];
+                if (text.Length == 0 || (j > start && !SameLine(boxes[start], boxes[j])))
+                    break;
+                int assign = text.IndexOfAny(AssignChars);
+                label = (label + " " + (assign < 0 ? text : text.Substring(0, assign))).Trim();
+                bool assigned = assign >= 0 || (j + 1 < texts.Count && texts[j + 1].Length > 0 && texts[j + 1].Trim(AssignChars).Length == 0);
+                if (assigned)
+                {
+                    end = j;
+                    return LabelType(label);
+                }
+            }
+            return InfoType.None;
+        }
+
+        private static InfoType LabelType(string label)
+        {
+            if (PasswordLabel.IsMatch(label))
+                return InfoType.Password;
+            if (KeyLabel.IsMatch(label))
                 return InfoType.APIKey;
             return InfoType.None;
         }
